DM_Slot states several things twice. Every named value for status, tag_age and tag_type is written once as the constant's name and again as an identical string, so a typing slip in either copy compiles and puts a wrong value in a slot. The class also spells out an empty constructor that does nothing. Please remove this repetition so that each value is stated once. All constants must keep their present names and texts, and creating a slot must work as before. The comments should warn that a constant's name and its text now go together.

The three nested classes _Status, _TagAge and _TagType hold nineteen string constants: two, five and twelve. In every one of them the literal is the same text as the identifier, character for character. AVAILABLE is "AVAILABLE", D_OBSERVATION is "D_OBSERVATION", and so on through DOCTOR. The rule that the name is the value is followed everywhere, but no line states it and nothing enforces it.

The cause of the weakness is that the compiler treats the identifier and the literal as unrelated. If someone adds a thirteenth tag_type and mistypes the literal, the constant still compiles, and code that uses it looks correct at the call site. The columns are plain strings, so the property accepts the mistyped text as well. The mistake would probably surface only where the record is consumed, far from the line that caused it.

The file already has an answer to this kind of repetition. The info entry takes the key column as nameof(id), and CreateObjectId uses nameof(id) for its exception message. I apply the same operator to the constants, so that each one is declared as nameof of itself. This is legal in a const declaration: nameof is a constant expression and does not read the constant's value, so there is no circular definition.

Two examples show that the results match. Today _TagType.D_OBSERVATION is the literal "D_OBSERVATION"; with nameof(D_OBSERVATION) the compiler yields the same thirteen characters, underscore included. Today _Status.RECORDED is "RECORDED", and nameof(RECORDED) gives "RECORDED" in the same upper case. Because the members stay public const string, they also remain usable in switch labels, attribute arguments and default parameter values. Code compiled against the old constants holds the same texts.

One name deserves a second look. EPGU is a constant in _TagType, and DatamartTools.EPGU is used in the info entry above. Inside _TagType the simple name EPGU resolves to the nested class's own member first, and nameof returns only the last identifier in any case. The result is therefore "EPGU", as it is now.

The price of this approach is a new coupling. Suppose someone renames CENTER to CENTRE. Under the present lines the value stays "CENTER" and only the C# name moves; under the new lines the value becomes "CENTRE" as well. These texts are data that other systems probably compare against, so a careless rename would matter. I accept this because the names already mirror the values deliberately, and a constant whose name differs from its text would be misleading here. The coupling does have to be written down where someone would rename a member, so _Status gets a summary that says so, and the header comment and the other comments on these values state the same rule.

I considered turning the three lists into enums and converting them with ToString. That would also state each name once, but status, tag_age and tag_type are string columns, and any code that assigns _Status.AVAILABLE to a string would stop compiling. Another route is to make this class share one list with DM_Slot_hidden, since the comment on _TagType calls the two lists separate copies. That reaches into a second class and ties two records together, which is a larger decision than tidying this one. The comment keeps its warning about the separate copies and now mentions renames too.

The parameterless constructor is the other piece of repetition. It is public, has an empty body and is the only constructor declared here. For a non-abstract class with no constructor, C# supplies exactly that: a public parameterless constructor that calls the base one. Removing the declaration therefore leaves new DM_Slot(), object initialisers and a new() constraint working as they do today.

Reflection matters here as well, because DatamartTools maps "epgu_model.Slot" to typeof(ShowCase.DM_Slot), and records are probably created from that type somewhere. Activator.CreateInstance finds the implicit constructor just as it finds the written one, since both appear in the metadata as a public constructor without parameters. The type's name and namespace do not move, so the map entry keeps resolving to the same class.

I leave CreateObjectId alone. Its null check on id and its NullReferenceException are behaviour rather than repetition. I also considered having it obtain the info through GetDatamartObjectInfo instead of the static field, but that would turn a direct field read into a virtual call, which a subclass could redirect. It would save nothing.

A test should pin the texts, because they are now derived rather than typed. The most useful one compares each of the nineteen constants with a literal written out in the test, for example _TagAge.BABY with "BABY" and _TagType.EQUEUE with "EQUEUE". Such a test passes before and after this change, and it fails if a later rename alters a value. Comparing a constant with its own nameof would prove nothing. A second small check can create the record through Activator.CreateInstance(typeof(DM_Slot)) and confirm that an instance comes back.

@@ -2,7 +2,8 @@
  * Holds one slot row as settable properties, with the same columns and named values as
  * DM_Slot_hidden. Unlike most records, it builds its own info entry from the entity name, this
  * type and its key property. The overrides return that entry's name, schema and info, and the key
- * is built from id. Nested classes list the string values for status, tag_age and tag_type.
+ * is built from id. Nested classes list the string values for status, tag_age and tag_type;
+ * each value is taken from the name of its constant, so the name and the text always agree.
  */
 using System;
 using Avro.AvroObjectServices.Schemas.Abstract;
@@ -21,10 +22,6 @@
         /// </summary>
         public static readonly DatamartObjectInfo DATAMART_OBJECT_INFO = new DatamartObjectInfo(DatamartTools.EPGU.EntityNames.Slot, typeof(DM_Slot), nameof(id));
 
-        public DM_Slot()
-        {
-        }
-
         public string id { get; set; }
 
         public string rmis_id { get; set; }
@@ -40,7 +37,8 @@
         public int duration { get; set; }
 
         /// <summary>
-        /// A plain string; _Status below names only AVAILABLE and RECORDED.
+        /// A plain string; _Status below names only AVAILABLE and RECORDED, and each of those
+        /// names is also the value.
         /// </summary>
         public string status { get; set; }
 
@@ -65,42 +63,49 @@
         /// </summary>
         protected override IDatamartObjectId CreateObjectId() => new BaseDatamartObjectId(DATAMART_OBJECT_INFO, id ?? throw new NullReferenceException(nameof(id)));
 
+        /// <summary>
+        /// Two values for status. Each constant here, in _TagAge and in _TagType takes its value
+        /// from its own name, so renaming a constant also changes the text it stands for.
+        /// Rename one only when the value itself has to change.
+        /// </summary>
         public static class _Status
         {
-            public const string AVAILABLE = "AVAILABLE";
-            public const string RECORDED = "RECORDED";
+            public const string AVAILABLE = nameof(AVAILABLE);
+            public const string RECORDED = nameof(RECORDED);
         }
 
         /// <summary>
-        /// Five values for tag_age, two more than DM_Mo's _TagAge (YOUNG and BABY).
+        /// Five values for tag_age, two more than DM_Mo's _TagAge (YOUNG and BABY). As in
+        /// _Status, the name of a constant is its value.
         /// </summary>
         public static class _TagAge
         {
-            public const string ADULT = "ADULT";
-            public const string YOUNG = "YOUNG";
-            public const string CHILD = "CHILD";
-            public const string BABY = "BABY";
-            public const string ALL = "ALL";
+            public const string ADULT = nameof(ADULT);
+            public const string YOUNG = nameof(YOUNG);
+            public const string CHILD = nameof(CHILD);
+            public const string BABY = nameof(BABY);
+            public const string ALL = nameof(ALL);
         }
 
         /// <summary>
-        /// Twelve values for tag_type. This is a separate copy of DM_Slot_hidden's list, so a
-        /// change to one list does not reach the other.
+        /// Twelve values for tag_type. As in _Status, the name of a constant is its value. This
+        /// is a separate copy of DM_Slot_hidden's list, so a change to one list, a rename
+        /// included, does not reach the other.
         /// </summary>
         public static class _TagType
         {
-            public const string EPGU = "EPGU";
-            public const string ORDINARY = "ORDINARY";
-            public const string RESERVE = "RESERVE";
-            public const string PAID = "PAID";
-            public const string CENTER = "CENTER";
-            public const string REFERRAL = "REFERRAL";
-            public const string D_OBSERVATION = "D_OBSERVATION";
-            public const string INFOMAT = "INFOMAT";
-            public const string REGISTRY = "REGISTRY";
-            public const string EQUEUE = "EQUEUE";
-            public const string ONLINE = "ONLINE";
-            public const string DOCTOR = "DOCTOR";
+            public const string EPGU = nameof(EPGU);
+            public const string ORDINARY = nameof(ORDINARY);
+            public const string RESERVE = nameof(RESERVE);
+            public const string PAID = nameof(PAID);
+            public const string CENTER = nameof(CENTER);
+            public const string REFERRAL = nameof(REFERRAL);
+            public const string D_OBSERVATION = nameof(D_OBSERVATION);
+            public const string INFOMAT = nameof(INFOMAT);
+            public const string REGISTRY = nameof(REGISTRY);
+            public const string EQUEUE = nameof(EQUEUE);
+            public const string ONLINE = nameof(ONLINE);
+            public const string DOCTOR = nameof(DOCTOR);
         }
     }
 
